Archive folders name their parent by path, but changing a folder ignores the folders beneath it. Deleting one leaves its subfolders pointing at a parent that is gone, and saving one under a different path strands its subfolders in the same way. Those rows stay in the table but can no longer be reached by browsing down from the root.

Deleting a folder should remove everything below it too. Saving a folder with a new path should keep its direct subfolders attached, with their own paths unchanged. Saves that leave the path alone, and other companies' folders, must behave as before.

The archive tree exists only through strings: a folder's ParentPath holds the Path of its parent. That makes Path a key that other rows depend on, yet neither UpdateAsync nor DeleteAsync treats it as one. The comment in DeleteAsync even says that folders pointing to the deleted one through ParentPath are not matched by its filter. Whether the database has a constraint that cascades is something I still have to check, but nothing in these methods relies on one, so I make the repository keep the links itself.

A small tree for firma_id 7 shows the delete problem: "Contracts" at the root, "Contracts/2023" with ParentPath "Contracts", and "Contracts/2023/Signed" with ParentPath "Contracts/2023". Calling DeleteAsync(7, "Contracts") today issues one delete where Path equals "Contracts", so one row goes and two remain. A screen that opens one level at a time never gets to them again. If someone later creates a new "Contracts", the old subfolders reappear under it, which is arguably worse than losing them.

With the new code the same call first collects "Contracts", "Contracts/2023" and "Contracts/2023/Signed", in that order, and then deletes them from the last to the first. Working from the bottom up matters because there is no transaction around these separate requests. If the connection drops after the first delete, "Contracts" and "Contracts/2023" are still properly linked, and calling the method again finishes the job. Going from the top down would leave exactly the stranded rows I want to avoid. It also suits a foreign key on the parent link, should there be one.

I could find the subtree with a single prefix match on Path, which would be cheaper. But the link that defines the tree is ParentPath, and nothing here guarantees that a child's Path starts with its parent's. A prefix match would also catch a sibling such as "Contracts-old" unless I assumed a separator. Walking through GetSubfoldersAsync follows the real link and keeps the company filter. The price is one read and one delete per folder, which I accept because deleting a folder is a rare action and folder trees are probably small.

The walk needs two safeguards. Nothing in UpdateAsync stops a folder from being placed below one of its own descendants, so the rows can form a circle; a set of paths already seen makes the loop end, and each path is handled once. The other safeguard is for an empty path. A root folder has no parent_path, so asking for the subfolders of a null path might return the whole root level, and a careless call could then wipe the company's archive. For a null or empty path the list therefore contains only that value, and the delete uses the same single filter as today. Children with an empty Path are skipped for the same reason.

UpdateAsync has the matching gap. Suppose the row with Id 12 is stored as "Contracts" and arrives with Path "Agreements". The present code overwrites that row and stops, so "Contracts/2023" still has ParentPath "Contracts", which no longer names anything. The passed object carries only the new value, so the old Path has to be read from the stored row before it is overwritten. Afterwards, every folder of the same firma whose ParentPath is "Contracts" gets ParentPath "Agreements". A save that only changes the name or pin finds equal paths and returns after the same update as before, at the cost of one extra read.

I deliberately leave the subfolder's own Path at "Contracts/2023". Rewriting it would mean guessing how paths are composed, and documents probably refer to folders by path too, which this repository does not manage. Since that Path does not change, the deeper folder "Contracts/2023/Signed" remains correctly attached without being touched. Only the direct children need a new ParentPath, so one filtered update with Set is enough, and it writes a single column instead of sending back whole rows that might have become stale.

The order in UpdateAsync is a compromise. I update the folder itself first, so that if the database rejects the new Path, for instance because it is already taken, the exception leaves the subfolders untouched. Relinking first could attach them to some other folder that already owns that path. The remaining weakness is a failure between the two requests, which leaves the children stranded as they are now. Closing that fully would need a database function, which is beyond this class.

Nothing changes for callers at the signature level: DatabaseSupabase still constructs the repository with itself as the only argument, and both methods keep their parameters and return types. If the stored row is not found because Id or FirmaId does not match, no relinking happens, so the rule that both must match still holds. One visible effect is that DeleteAsync on a path whose own row is already gone now clears any subfolders still naming it, which is also a way to clean up earlier leftovers. Code that handles the children itself should also keep working, since it would simply find less to do.

Tests should pin the three-level delete, and confirm that a sibling and a second firma with identical paths survive it. They should cover two folders naming each other as parent, and an empty path that leaves the root level alone. For updates, a changed Path should move ParentPath on direct children only, while an unchanged Path or a wrong FirmaId should leave every subfolder as it was.

@@ -3,7 +3,8 @@
  * session before every query. Folders are scoped by firma_id and linked by path: a folder's
  * ParentPath names its parent's Path, and a root folder has no parent_path. GetRootFoldersAsync
  * and GetSubfoldersAsync each return one tree level. GetAllAsync returns every folder of the
- * company, sorted by name.
+ * company, sorted by name. Changes keep the tree linked: UpdateAsync points the direct
+ * subfolders at a changed Path, and DeleteAsync removes a folder with everything below it.
  */
 using BribeRio.SharedModels.Archive;
 using Supabase.Postgrest;
@@ -60,6 +61,29 @@
             return result.Models;
         }
 
+        // Lists path itself and the paths of all folders below it, parents ahead of their children.
+        private async Task<List<string>> GetTreePathsAsync(int firma_id, string path)
+        {
+            var paths = new List<string> { path };
+
+            // An empty path names no folder, and looking below it could reach the root level.
+            if (string.IsNullOrEmpty(path))
+                return paths;
+
+            // Remembering the visited paths ends the walk even if folders are linked in a circle.
+            var seen = new HashSet<string> { path };
+            for (var i = 0; i < paths.Count; i++)
+            {
+                foreach (var child in await GetSubfoldersAsync(firma_id, paths[i]))
+                {
+                    if (!string.IsNullOrEmpty(child.Path) && seen.Add(child.Path))
+                        paths.Add(child.Path);
+                }
+            }
+
+            return paths;
+        }
+
         public async Task CreateAsync(ArchiveFolder folder)
         {
             await _db.EnsureSessionValidAsync();
@@ -71,23 +95,50 @@
         public async Task UpdateAsync(ArchiveFolder folder)
         {
             await _db.EnsureSessionValidAsync();
+            // Subfolders name their parent by path, so the stored Path is read before it is
+            // overwritten.
+            var stored = await _db.Client
+                .From<ArchiveFolder>()
+                .Where(x => x.Id == folder.Id && x.FirmaId == folder.FirmaId)
+                .Get();
+            var oldPath = stored.Models.FirstOrDefault()?.Path;
+
+            await _db.EnsureSessionValidAsync();
             // Both Id and FirmaId must match, so the folder's FirmaId has to equal the stored one
             // for any row to change.
             await _db.Client
                 .From<ArchiveFolder>()
                 .Where(x => x.Id == folder.Id && x.FirmaId == folder.FirmaId)
                 .Update(folder);
+
+            if (string.IsNullOrEmpty(oldPath) || oldPath == folder.Path)
+                return;
+
+            // Only the direct subfolders refer to the old Path. Their own Path stays, so deeper
+            // levels remain linked.
+            await _db.EnsureSessionValidAsync();
+            await _db.Client
+                .From<ArchiveFolder>()
+                .Where(x => x.FirmaId == folder.FirmaId && x.ParentPath == oldPath)
+                .Set(x => x.ParentPath, folder.Path)
+                .Update();
         }
 
         public async Task DeleteAsync(int firma_id, string path)
         {
-            await _db.EnsureSessionValidAsync();
-            // Removes only rows whose Path equals path exactly; folders that point to it through
-            // ParentPath are not matched by this filter.
-            await _db.Client
-                .From<ArchiveFolder>()
-                .Where(x => x.FirmaId == firma_id && x.Path == path)
-                .Delete();
+            var paths = await GetTreePathsAsync(firma_id, path);
+
+            // The deepest folders go first, so an interrupted delete leaves the remaining ones
+            // linked and can be repeated.
+            for (var i = paths.Count - 1; i >= 0; i--)
+            {
+                var current = paths[i];
+                await _db.EnsureSessionValidAsync();
+                await _db.Client
+                    .From<ArchiveFolder>()
+                    .Where(x => x.FirmaId == firma_id && x.Path == current)
+                    .Delete();
+            }
         }
     }
 }
